The three properties on ClusterPeerGet and ClusterPeerGetResult each carry a hand-written backing field that does nothing but store the value. The useful notes, such as what a null ClusterName or DesiredAttributes means, sit on those private fields, where nobody calling the API sees them in the documentation. Cut the repetition so that each property is stated once, and make those notes part of the public documentation. Property names, types, descriptions and the XML that is written and read must stay as they are.

ClusterName, DesiredAttributes and Attributes all follow one pattern. A private field holds the value, the getter returns it and the setter assigns it. None of the accessors validates, converts or notifies, so the field is an implementation detail with no job of its own. Each member is therefore spelled out twice, once as clusterNameField, desiredAttributesField or attributesField and once as the property, and a reader has to check both halves to learn that nothing happens between them.

The repetition has a second cost, in the comments. Each member has two summaries, one on the field and one on the property, and they say different things. The property summary gives the general description, while the field summary says that a null ClusterName omits cluster-name, that a null DesiredAttributes returns every attribute, and that Attributes wraps a single cluster-peer-info. The first two are what someone filling in a request needs to know, yet they are attached to private members, so editor tooltips on the public properties never show them.

Auto-implemented properties fit exactly, because the compiler supplies the same storage and the same trivial accessors. I considered keeping the fields and only moving the comments, but that leaves the duplicated declarations in place for no gain. I also considered a shared constant for the cluster-peer-info item name, which appears on both array properties. I leave that alone: the literal next to the property shows the wire name at a glance, and one is a request template while the other is reply content, so tying them together buys little.

The field notes should survive the fields. I fold each one into a remarks element directly after the existing summary, keeping the summary text and the Description attribute untouched. The wording carries over almost unchanged; only the first note shifts slightly, since it no longer has to name the property it is attached to. The one thing a caller can notice is that the documentation for these properties now has remarks.

Serialization is the part to be careful with. XmlSerializer works on public members and their attributes, so the private fields never take part in it. The XmlElement, XmlArray and XmlArrayItem attributes stay on the same properties, the accessors stay public, and ClusterName still comes before DesiredAttributes, so element names and order hold. The one thing that could differ is code that reflects over the private fields by name. That is unlikely for types mapped through property attributes, but a quick search for the three field names is still worth doing.

Take a request with ClusterName set to "peer1" and DesiredAttributes left null. Under the present lines the setter stores "peer1" in clusterNameField, the serializer reads it back through the getter and writes a cluster-name element containing peer1, and no desired-attributes element appears. Under the new lines the value goes through compiler-provided storage and comes back the same, so the output is identical. With ClusterName null as well, both forms leave out cluster-name, because an unset auto-implemented reference property defaults to null just as the unassigned field does.

A test should pin the XML rather than the property mechanics. Serializing a request with only ClusterName set should give one cluster-name element and no desired-attributes, and setting DesiredAttributes should add that element after cluster-name with a cluster-peer-info inside it. For the reply, deserializing an attributes element that holds a cluster-peer-info should give a non-null Attributes. These checks should hold equally before and after the change, which makes them a fair guard for a simplification that is meant to alter no behaviour.

@@ -10,31 +10,29 @@
 	public class ClusterPeerGet : IxraRix<ClusterPeerGetResult>
 	{
 
-		/// <summary>
-		/// ClusterName names the peer to read, and null omits cluster-name.
-		/// </summary>
-		private string clusterNameField;
 		///<summary>
 		///The name of the peer cluster. Available in the local cluster.
 		///</summary>
+		///<remarks>
+		///Names the peer to read, and null omits cluster-name.
+		///</remarks>
 		[Description("The name of the peer cluster. Available in the local cluster.")]
 		[XmlElement("cluster-name")]
-		public string ClusterName { get { return this.clusterNameField; } set { this.clusterNameField = value; } }
+		public string ClusterName { get; set; }
 
-		/// <summary>
-		/// Null omits desired-attributes and returns every attribute. Otherwise, only the fields
-		/// set on the cluster-peer-info template are requested.
-		/// </summary>
-		private Nested<ClusterPeerInfo> desiredAttributesField;
 		///<summary>
 		///Specify the attributes that should be returned. If not present, all attributes
 		///                     for which information is available will be returned. If present, only the
 		///                     desired attributes for which information is available will be returned.
 		///</summary>
+		///<remarks>
+		///Null omits desired-attributes and returns every attribute. Otherwise, only the fields
+		///set on the cluster-peer-info template are requested.
+		///</remarks>
 		[Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("cluster-peer-info")]
-		public Nested<ClusterPeerInfo> DesiredAttributes { get { return this.desiredAttributesField; } set { this.desiredAttributesField = value; } }
+		public Nested<ClusterPeerInfo> DesiredAttributes { get; set; }
 	}
 
 	///<summary>
@@ -44,17 +42,16 @@
 	public class ClusterPeerGetResult : ApiResult
 	{
 
-		/// <summary>
-		/// The reply element attributes is read into a Nested wrapper around a single
-		/// cluster-peer-info.
-		/// </summary>
-		private Nested<ClusterPeerInfo> attributesField;
 		///<summary>
 		///The attributes of the cluster-peer.
 		///</summary>
+		///<remarks>
+		///The reply element attributes is read into a Nested wrapper around a single
+		///cluster-peer-info.
+		///</remarks>
 		[Description("The attributes of the cluster-peer.")]
 		[XmlArray("attributes")]
 		[XmlArrayItem("cluster-peer-info")]
-		public Nested<ClusterPeerInfo> Attributes { get { return this.attributesField; } set { this.attributesField = value; } }
+		public Nested<ClusterPeerInfo> Attributes { get; set; }
 	}
 }
